A boot message that is too long for the device is cut at a fixed word count when it is downloaded, and nothing tells the caller. The cut can also fall inside a character, so the last position on the device holds a replacement character or a letter that has lost its accent.

The stored message should always end on a whole character. Code that works with the configuration should be able to ask what text the device will keep, what part will be left out and how much room remains. Messages that fit must be sent exactly as today, and the packet size must not change.

The boot message is a plain public string, while the device keeps it in a block with a fixed number of UTF-16 words. The two meet in EncodeUnicode. When the text is longer than RemoteLCD_BootMessageSizeInWords, that method takes a Substring of exactly that many chars, turns it into big-endian bytes and copies them into the block. The BootMessage field keeps the full text, so the object and the device disagree from then on and nothing says so.

The first fault is where the cut lands. Substring counts chars, and a char is not always a character. A symbol outside the basic plane takes two chars, a high and a low surrogate. If the high one is the last that fits, it is left alone, and the BigEndianUnicode encoding writes U+FFFD in place of an unpaired surrogate. The device then holds a character nobody typed.

A quieter form of the same fault concerns combining marks. A letter followed by a separate accent is two chars but one displayed character. Cutting between them leaves a legal string with a different letter at the end, and no replacement character gives it away.

To make this concrete, call the block size N words. Take N-1 letters A followed by U+1F600, which is the pair D83D DE00, so the length is N+1. Under the present lines the Substring ends in D83D and the last two bytes of the block become FF FD. Under the new lines the last character start that is not past N is N-1, so N-1 letters are stored and the last word stays 00 00. GetDroppedBootMessage returns the symbol and GetFreeBootMessageWords returns 1.

Take instead N-1 letters A followed by e and U+0301, again N+1 long. Today the block ends in 00 65, a bare e. With the new lines both chars belong to one displayed character starting at N-1, so both are left out and the dropped text is the accented letter as a whole. A short message such as Ready gives 00 52 00 65 00 61 00 64 00 79 followed by zeros before and after, because the length check returns the full length whenever the text fits.

The second fault is the silence. The view model assigns whatever it is given to BootMessage, and the build task passes the font and the message to a validator. That validator probably rejects most overlong texts on the build path, since the field's own comment speaks of 25 characters, but its exact limits still have to be checked. In any case the class that decides what reaches the device ought to be able to answer for that decision itself.

I considered throwing from EncodeUnicode when the text is too long. That would turn a download that works today into a failure, which is a much bigger change for callers than the problem deserves. I also considered shortening BootMessage in place during ToPacket, but producing a packet should not rewrite what the user typed. So the cut stays, it is made at a better place, and the result can be queried.

For finding the cut, stepping back one char when the last one is a high surrogate would cure the replacement character but not the lost accent. StringInfo.ParseCombiningCharacters in the standard library returns the index at which each displayed character starts, and it covers both cases. The largest start that does not exceed the capacity is the right length: everything before it is complete, and whatever begins there would not fit whole or begins exactly at the end of the block. That is why the comparison breaks only on a start greater than the capacity and not on an equal one.

One odd input needs its own branch. If the first character alone carries more marks than the block can hold, the only start within range is 0, and the device would get an empty message. There I fall back to filling the block by word count as today, only stepping back one word if that would separate a surrogate pair. Indexing the text at the capacity is safe at that point, because the method has already returned for any text that is not longer than the capacity.

The rule belongs in one helper, GetStoredLength, used by EncodeUnicode and by the queries for dropped text and free room. If each query measured the text on its own, the answers could drift away from the packet. For the stored text I go further and run the message through EncodeUnicode and then DecodeUnicode, so the answer includes everything the trip does: a stray surrogate that was already in the text shows up as U+FFFD, and null chars at the end disappear because DecodeUnicode trims them off.

It follows that stored text plus dropped text is not always equal to the typed text. For ordinary messages it is, but a message with null chars at its end or with a damaged pair comes back altered even when nothing is dropped. I think that is the honest answer, since the first query is about what an upload reads back and the second is only about length. A null or empty message gives an empty string from both and leaves the whole capacity free.

The capacity itself becomes a public static property, so that a caller showing a counter does not need to know the constant. The encode and decode buffers use it too, which keeps the advertised figure and the real buffers equal. Free room is given in UTF-16 words and not in characters, because that is what the block is made of, and the comments have to say so. None of this adds instance state, so nothing new is carried along with the object.

EncodeUnicode also becomes simpler. The GetBytes overload that takes a start, a count and a target array writes straight into the zero-filled block, so the intermediate array and the BlockCopy are no longer needed. The count never exceeds the capacity and each char yields two bytes, so the write stays within the buffer. The block is still allocated at full size for every input, which keeps the packet length independent of the message.

A test should pin the boundaries around N: lengths N-1, N and N+1 of plain letters, a surrogate pair ending exactly at N and one straddling it, an accent straddling it, and a single letter with more than N marks. For each it should check that the block is 2N bytes long and that GetStoredBootMessage equals what FromPacket yields for the packet from ToPacket. It should also check that BootMessage is unchanged after ToPacket, and that null and empty messages still give an all-zero block.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -48,7 +49,20 @@
         /// <summary>
         /// Boot message (Maximum 25 characters). Keep as is from the device for unicode. 
         /// </summary>
+        /// <remarks>
+        /// The text is kept here as it was set, even when it is too long for the device.
+        /// GetStoredBootMessage and GetDroppedBootMessage tell what a download makes of it.
+        /// </remarks>
         public string BootMessage;
+
+        /// <summary>
+        /// Size of the boot message block on the device, in UTF-16 words. A character can take
+        /// more than one word.
+        /// </summary>
+        public static int BootMessageCapacity
+        {
+            get { return RemoteLCD_PPICD_Constants.RemoteLCD_BootMessageSizeInWords; }
+        }
 
         /// <summary>
         /// Starts with font 2 (12x16), the default boot time, zeroed reserved words and the
@@ -61,6 +75,42 @@
             Reserved02 = 0;
             Reserved03 = 0;
             BootMessage = PresentationAndUIRes.RemoteLCDDefaultBootMessage;
+        }
+
+        /// <summary>
+        /// Get the boot message as an upload reads it back after the current text is downloaded
+        /// </summary>
+        /// <returns>The text the device keeps, empty if there is no message</returns>
+        public string GetStoredBootMessage()
+        {
+            // Going through both packet helpers shows every effect of the trip, not only the
+            // cut at the end of the block.
+            return DecodeUnicode(EncodeUnicode(this.BootMessage));
+        }
+
+        /// <summary>
+        /// Get the end of the boot message that a download leaves out
+        /// </summary>
+        /// <returns>The text that does not fit, empty if the whole message fits</returns>
+        public string GetDroppedBootMessage()
+        {
+            if (string.IsNullOrEmpty(this.BootMessage))
+            {
+                return "";
+            }
+
+            return this.BootMessage.Substring(GetStoredLength(this.BootMessage));
+        }
+
+        /// <summary>
+        /// Get the room that the current boot message leaves in the message block
+        /// </summary>
+        /// <returns>The number of unused UTF-16 words</returns>
+        public int GetFreeBootMessageWords()
+        {
+            // Can be above zero for a message that is too long, when its first dropped
+            // character needs more words than are left.
+            return BootMessageCapacity - GetStoredLength(this.BootMessage);
         }
 
         /// <summary>
@@ -123,7 +173,8 @@
         }
 
         /// <summary>
-        /// To packet
+        /// To packet. A boot message that is too long is stored up to its last whole character
+        /// that fits.
         /// </summary>
         /// <param name="cmd">The CIPServiceCommand</param>
         /// <returns>A data packet</returns>
@@ -138,7 +189,8 @@
             writer.Add(Reserved02);
             writer.Add(Reserved03);
             // EncodeUnicode always returns the full fixed-size block, so the packet length does
-            // not depend on the message length.
+            // not depend on the message length. BootMessage itself is not shortened here;
+            // GetDroppedBootMessage gives the part that is left out.
             writer.AddRange(EncodeUnicode(this.BootMessage));
 
             return writer.Data.ToArray();
@@ -158,7 +210,7 @@
 
             // The char buffer is exactly the block size in words, which one byte pair per char
             // fills with no overflow.
-            char[] chars = new char[RemoteLCD_PPICD_Constants.RemoteLCD_BootMessageSizeInWords];
+            char[] chars = new char[BootMessageCapacity];
             System.Text.Decoder decoder = System.Text.Encoding.BigEndianUnicode.GetDecoder();
             decoder.GetChars(data, 0, data.Length, chars, 0);
             string boot = new string(chars);
@@ -168,7 +220,7 @@
         }
 
         /// <summary>
-        /// Encodes a string in big-endian Unicode
+        /// Encodes a string in big-endian Unicode, as a message block of fixed size
         /// </summary>
         /// <param name="text">The text to encode</param>
         /// <returns>The encoded byte array</returns>
@@ -176,24 +228,60 @@
         {
             // The buffer is zero-filled, so a short or empty message is padded with null chars
             // that DecodeUnicode trims off.
-            byte[] data = new byte[RemoteLCD_PPICD_Constants.RemoteLCD_BootMessageSizeInWords * 2];
+            byte[] data = new byte[BootMessageCapacity * 2];
             if (string.IsNullOrEmpty(text))
             {
                 return data;
             }
 
-            // Longer text is cut to the word count, so BlockCopy never writes past the end of
-            // data.
-            if (text.Length > RemoteLCD_PPICD_Constants.RemoteLCD_BootMessageSizeInWords)
-            {
-                // Truncate the string
-                text = text.Substring(0, RemoteLCD_PPICD_Constants.RemoteLCD_BootMessageSizeInWords);
-            }
-
-            System.Text.Encoding bigEndianUnicode = System.Text.Encoding.BigEndianUnicode;
-            byte[] str = bigEndianUnicode.GetBytes(text);
-            System.Buffer.BlockCopy(str, 0, data, 0, str.Length);
+            // The stored length never exceeds the capacity and every char takes two bytes, so
+            // GetBytes never writes past the end of data.
+            int storedLength = GetStoredLength(text);
+            System.Text.Encoding.BigEndianUnicode.GetBytes(text, 0, storedLength, data, 0);
             return data;
+        }
+
+        /// <summary>
+        /// Finds how much of a text fits in the message block without splitting a character
+        /// </summary>
+        /// <param name="text">The text to measure</param>
+        /// <returns>The number of UTF-16 words to store, from the start of the text</returns>
+        private static int GetStoredLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            if (text.Length <= BootMessageCapacity)
+            {
+                return text.Length;
+            }
+
+            // Each index is the start of a displayed character. Cutting at one of them keeps
+            // surrogate pairs together and combining marks with their base letter.
+            int storedLength = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > BootMessageCapacity)
+                {
+                    break;
+                }
+                storedLength = start;
+            }
+
+            if (storedLength == 0)
+            {
+                // The first character alone is larger than the block. Fill the block rather
+                // than store nothing, but still do not split a surrogate pair.
+                storedLength = BootMessageCapacity;
+                if (char.IsSurrogatePair(text[storedLength - 1], text[storedLength]))
+                {
+                    storedLength--;
+                }
+            }
+
+            return storedLength;
         }
     }
 }
